Deleting an allowance type is a soft delete, but there is no way back: nothing in this class takes a deleted type out of the inactive state again. The paged reads cannot help either. They always mix active and deleted types, so a screen cannot page through only the current types or only the deleted ones.

Let callers limit a page read by take and skip, with or without its total, to active or to inactive types, and let them bring a deleted type back. The total must match the rows being paged. Existing calls must keep returning what they return now.

Deleting an allowance type sets Inactive to true and saves the row, so the record survives. That is the point of a soft delete, yet the flag only travels one way here. The comment on Delete spells out who still returns the row afterwards, and it mentions no route back. Someone who deletes the wrong type is left with a record that exists but stays hidden from the keyword list.

The second half of the need is finding those rows. The keyword list starts its clause with "WHERE Inactive=0", so it never shows a deleted type. The page query has no such condition, and its own comment says soft-deleted types also appear in pages. Neither gives a caller only the deleted types, which is exactly what a restore screen needs, nor pages of only the active ones, which is what an ordinary management screen most likely wants.

The cause is that each read assembles its own WHERE text. The keyword list and the page query both use placeholder joiners that are trimmed and swapped for OR and, in the list, AND. The total in GetTuplePage writes the keyword clause out a third time as a plain string. Adding a state filter to each would mean three copies that have to agree, and the total is the one where a mismatch does real harm: a wrong count means a pager with empty last pages or unreachable rows.

So I want one private helper, BuildCondition, that takes the keyword, an optional Inactive state and the parameter list, and returns the clause. It collects the filters that apply and joins them with AND. With a list of filters there is no trailing joiner to clean up, so the trimming and replacing can go. The only joiner these queries ever need between conditions is AND; the '|' in the present text is always the last character after Trim and is always cut off.

For the state I use a nullable bool, where null means both states, false means active only and true means inactive only. It follows the column directly and needs no new type. An enum would read a little better at the call site, but it would add a public type for three values that the flag already expresses. I name the parameter inactive rather than active, so that the value passed and the value stored agree.

The existing signatures have to keep working, so the state arrives through new overloads of GetPage and GetTuplePage with four arguments. The present three-argument versions pass null and therefore keep including both states. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature that other assemblies bind to. The argument counts differ, so no call becomes ambiguous.

Take the keyword "car" in the keyword list. Today the text goes from "WHERE Inactive=0 & AllowanceName like @keyword | " through the trims and replacements to "WHERE Inactive=0 AND AllowanceName like @keyword ", and then the ordering is appended. With the helper and a state of false it is "WHERE Inactive=0 AND AllowanceName like @keyword" followed by " ORDER BY SortIndex asc". The only difference is one space before ORDER BY, which means nothing to SQL. The parameters are the same in both cases: the name @keyword and then the value "%car%".

For a page with the same keyword, the three-argument call still yields "WHERE AllowanceName like @keyword ORDER BY SortIndex asc", again apart from a space. The new overload with true yields "WHERE Inactive=1 AND AllowanceName like @keyword ORDER BY SortIndex asc". With no keyword and a state of true the clause is "WHERE Inactive=1" and the parameter list stays empty. The keyword list already passes an empty array in the equivalent case, so that shape is nothing new for the data layer.

The empty clause needs care. With no keyword and no state the helper returns an empty string. GetPage then sends only " ORDER BY SortIndex asc", as it does now. GetTuplePage currently chooses the overload without a condition when the keyword is empty; that test has to look at the clause instead, because an empty keyword with a state still has something to filter on. If I left the test on the keyword, asking for inactive types without a keyword would count the whole view.

To make that concrete, suppose 23 types match a keyword, 4 of them inactive. Today GetTuplePage with a Take of 10 reports 23, and its pages contain all of them. The new overload with false should report 19 and page through those 19; with true it should report 4. Both numbers follow from using the same clause for the total and the page, which is why the state must also be passed on to the inner GetPage call.

The total still comes from loading the matching rows and counting them. A count in the database would be cheaper, but I would have to rely on a data-layer call that these lines do not use, and whether one exists still has to be checked. A state filter does at least narrow what is loaded, and the cost for existing calls stays the same. I keep that question apart from this work.

For bringing a type back, Restore mirrors Delete. The body that opens the context, looks the row up by ID and saves the flag becomes a private SetInactive that takes the value to write, and the two public methods pass true and false. A second full copy of that body would differ in one word. Restore touches only the flag, so the name, sort position and the rest of the record remain as they were before the deletion. An unknown ID gives false, just as Delete documents for itself, and restoring a type that is already active simply writes false again.

Some comments would become wrong along the way. The header describes the placeholder joiners and says that only the keyword list filters on Inactive, and the Delete comment lists GetPage and GetTuplePage among the reads that still return a deleted row. Both need to say that the page reads filter on the flag when asked. The trace comments inside the queries go with the code they explain, and the example with "car" moves to the helper.

A test should pin three things. The three-argument page calls return active and inactive rows together, as now. For each state, with and without a keyword, the total equals the number of rows reached by walking all the pages. And a deleted type leaves the active pages, appears in the inactive ones, and after a restore is back in the keyword list with its other fields intact, while an unknown ID gives false.

@@ -2,10 +2,11 @@
  * Reads and writes allowance type records, reading rows through a view type and writing them
  * through the table type. Each method creates its own data context from the connection string,
  * opens it, runs its queries against ConnectionData.Schema and closes it in a finally block, so no
- * connection is kept between calls. The keyword list and page methods build WHERE clauses with '&'
- * and '|' placeholders. These become AND and OR once the trailing joiner is trimmed, and
- * parameters are passed as a flat array of alternating names and values. Delete only sets
- * Inactive, and of the reads only the keyword list filters on that flag.
+ * connection is kept between calls. The keyword list and page methods share one WHERE clause
+ * builder, which takes a keyword and an optional Inactive state, and parameters are passed as a
+ * flat array of alternating names and values. Delete only sets Inactive and Restore clears it. Of
+ * the reads, the keyword list always hides inactive rows and the page methods filter on the flag
+ * only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,8 @@
             try
             {
                 dc.Open();
-                // Trace with no keyword: "WHERE Inactive=0 &" has its trailing '&' trimmed, giving
-                // "WHERE Inactive=0 ORDER BY SortIndex asc". With keyword "car" the result is
-                // "WHERE Inactive=0 AND AllowanceName like @keyword ORDER BY SortIndex asc", and
-                // @keyword is bound to "%car%".
-                string condition = "WHERE Inactive=0 &";
                 List<object> parameters = new List<object>();
-
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " AllowanceName like @keyword | ";
-                    // The parameter list holds the name followed by its value. It stays empty when
-                    // there is no keyword, so an empty array is passed.
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = BuildCondition(keyword, false, parameters);
                 condition += " ORDER BY SortIndex asc";
 
 
@@ -124,35 +106,56 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by the keyword list, the pages and the page total, and
+        /// adds its parameters to the list as a name followed by its value. A null inactive means
+        /// both states. With neither a state nor a keyword the clause is empty. For inactive false
+        /// and keyword "car" it is "WHERE Inactive=0 AND AllowanceName like @keyword", and
+        /// @keyword is bound to "%car%".
+        /// </summary>
+        private static string BuildCondition(string keyword, bool? inactive, List<object> parameters)
+        {
+            List<string> filters = new List<string>();
+
+            if (inactive.HasValue)
+            {
+                filters.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filters.Add("AllowanceName like @keyword");
+                parameters.Add("@keyword");
+                parameters.Add("%" + keyword + "%");
+            }
+
+            return filters.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", filters);
+        }
+
+        /// <summary>
         /// Unlike the keyword list, this query has no Inactive filter, so soft-deleted types also
         /// appear in pages.
         /// </summary>
         public async Task<List<view_HRPayrollAllowanceType>> GetPage(string keyword, int Take, int Skip)
         {
-
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+            return await GetPage(keyword, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows in the given state: false for active rows only, true for
+        /// soft-deleted rows only, null for both.
+        /// </summary>
+        public async Task<List<view_HRPayrollAllowanceType>> GetPage(string keyword, bool? inactive, int Take, int Skip)
+        {
+
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                // With no keyword and no state the condition is empty and only " ORDER BY
+                // SortIndex asc" is sent.
                 List<object> parameters = new List<object>();
-
-                // With an empty keyword the condition stays empty and only " ORDER BY SortIndex
-                // asc" is sent.
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE AllowanceName like @keyword | ";
-                    parameters.Add("@keyword");
-                    parameters.Add("%" + keyword + "%");
-                }
-
-                condition = condition.Trim();
-                // Trim runs first so the trailing '|' is the last character and TrimEnd can remove
-                // it. This leaves "WHERE AllowanceName like @keyword " before the ORDER BY is
-                // appended.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildCondition(keyword, inactive, parameters);
                 condition += " ORDER BY SortIndex asc";
 
                 // "*" selects every column of the view. Take and Skip are passed through
@@ -175,20 +178,31 @@
         /// </summary>
         public async Task<Tuple<List<view_HRPayrollAllowanceType>, int>> GetTuplePage(string keyword, int Take, int Skip)
         {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                // The total is the count of the rows the keyword matches, with no Inactive
-                // filter, the same rows GetPage pages through.
-                List<view_HRPayrollAllowanceType> list = string.IsNullOrEmpty(keyword)
+            return await GetTuplePage(keyword, null, Take, Skip);
+        }
+
+        /// <summary>
+        /// Same as above for the rows in the given state: false for active rows only, true for
+        /// soft-deleted rows only, null for both. The state narrows the page and the total alike.
+        /// </summary>
+        public async Task<Tuple<List<view_HRPayrollAllowanceType>, int>> GetTuplePage(string keyword, bool? inactive, int Take, int Skip)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                // The total is counted with the same condition GetPage uses, so it covers exactly
+                // the rows the pages run through. An empty condition reads the whole view.
+                List<object> parameters = new List<object>();
+                string condition = BuildCondition(keyword, inactive, parameters);
+                List<view_HRPayrollAllowanceType> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewhrpayrollallowancetype.GetListObject(ConnectionData.Schema)
-                    : dc.VIewhrpayrollallowancetype.GetListObject(ConnectionData.Schema, "WHERE AllowanceName like @keyword", "@keyword", "%" + keyword + "%");
+                    : dc.VIewhrpayrollallowancetype.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
 
                 // GetPage creates and opens its own context, so two contexts are open at the same
                 // time here.
-                List<view_HRPayrollAllowanceType> data = await GetPage(keyword, Take, Skip);
+                List<view_HRPayrollAllowanceType> data = await GetPage(keyword, inactive, Take, Skip);
                 // Item2 is the full match count, not the page size. For example, 23 matching rows
                 // with Take 10 give a page of up to 10 rows and a count of 23.
                 return new Tuple<List<view_HRPayrollAllowanceType>, int>(data, list.Count);
@@ -332,10 +346,27 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with Inactive set. GetList(keyword) then hides
-        /// it, while GetList(), GetPage, GetTuplePage, GetSameList and GetDetails still return it.
-        /// Returns false when the ID is not found.
+        /// it, and so do GetPage and GetTuplePage when asked for active rows only. GetList(),
+        /// GetSameList and GetDetails still return it. Returns false when the ID is not found.
         /// </summary>
         public async Task<bool> Delete(string AllowanceTypeID)
+        {
+            return await SetInactive(AllowanceTypeID, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete by clearing Inactive, so the row is active again with its other fields as
+        /// they were. Returns false when the ID is not found.
+        /// </summary>
+        public async Task<bool> Restore(string AllowanceTypeID)
+        {
+            return await SetInactive(AllowanceTypeID, false);
+        }
+
+        /// <summary>
+        /// Finds the row by its ID and writes only the Inactive flag, for Delete and Restore.
+        /// </summary>
+        private async Task<bool> SetInactive(string AllowanceTypeID, bool inactive)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -344,7 +375,7 @@
                 HRPayrollAllowanceType item = dc.HRpayrollallowancetype.GetObject(ConnectionData.Schema, AllowanceTypeID);
                 if (item != null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     dc.HRpayrollallowancetype.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
 
